The image disk cache never lets go of anything. Once a picture is saved under the persistent data path, it is served forever, even when the image at that URL has changed. The folder grows without limit. A file that is truncated or cannot be decoded is handed to the UI on every run, because only the file's existence is checked. Cached images should expire after a configurable age and be fetched again, while an expired copy still shows if that fetch fails. Broken files should repair themselves, each cache folder should stay under a size limit, and callers should be able to clear a folder or purge its expired files.

Today the decision in LoadTexture rests on one question: does fileName/id.png exist. If IsExistTarget says yes, LoadLocalTexture reads the bytes, builds a 50x50 Texture2D, calls LoadImage and passes the texture on. It never looks at LoadImage's return value. If the file is missing, LoadNetWorkTexture queues the callback in m_DicNetCache, fetches the texture, saves it with SaveTex2Local and fans it out to the queued callbacks. The comment above the check says it plainly: a file written once is reused on later runs. So the cache has no notion of time, no notion of size, and no notion of a bad file.

These are three separate gaps with one root. The cache treats "the file is on disk" as the whole truth about an image. A CDN activity picture that is replaced under the same relative path keeps showing the old art indefinitely, because GetUrlId maps the same URL to the same 32-hex-character name every time. Every distinct URL adds a file, so avatars and activity images build up with no ceiling. A file cut short by a crash during File.WriteAllBytes still exists. It passes the check, LoadImage fails on it, and the callback still receives the texture that did not decode. That repeats on every launch, because nothing ever deletes the file.

For freshness I want a single age limit, kept in a public TimeSpan field next to m_DicNetCache with a default of seven days. Zero or less means "keep forever", which gives back the present behaviour. A new check, IsFreshTarget, requires the file to exist and, when the limit is positive, requires DateTime.UtcNow minus File.GetLastWriteTimeUtc to be below the limit. LoadTexture switches to that check. IsExistTarget stays exactly as it is, because it is public and SetFBHeadIcon relies on it as a pure existence test to decide whether to clear the stored login player name. An expired avatar still exists, so that decision does not change. I am updating only its doc comment, since LoadTexture no longer uses it and the word "Also" would be misleading.

Expiry must not make things worse when the network is down. An expired file is still the best image available. So in the download callback, after SaveTex2Local, which writes nothing for a null texture, I check whether the fetch returned null while a file for that name is still on disk. If so, I read that file and hand it to the callbacks instead of null. The order is safe: with a null texture SaveTex2Local leaves the old file untouched, and the fallback read happens after it. The key is still removed from m_DicNetCache afterwards. A later request therefore sees the file as still expired and tries the network again, which is what I want.

Concretely, take a file written ten days ago with the default limit. Under the present lines IsExistTarget is true, and the ten-day-old image is shown with no request at all. Under the new lines IsFreshTarget is false, a download starts, and one of two things happens. If it succeeds, the file is rewritten and gets a new write time, so the next seven days are served from disk. If it fails, the callbacks receive the ten-day-old texture rather than null. A file written two days ago is a hit in both versions.

For broken files I move the reading into one helper, ReadLocalTexture. It returns a decoded texture or null. It reads the file with File.ReadAllBytes inside a try, and it rejects empty data and any case where LoadImage returns false. On rejection it destroys the scratch texture, deletes the file and returns null. LoadLocalTexture then falls through to LoadNetWorkTexture with the same url, identifyId, fileName and action. A broken file therefore costs exactly one extra download and then heals itself. The download callback's stale fallback uses the same helper, guarded by IsExistTarget. After a corrupt file has been deleted, the fallback finds nothing and leaves null rather than logging a second read error. The old comment claiming that FileStream throws if the file cannot be opened becomes false, so it goes. The one about the 50x50 size moves with the construction into the helper.

A read failure could also mean the file is locked rather than broken. In that case DeleteTarget's own try/catch logs and leaves the file, and the request falls back to the network. Deleting would be wrong only if the file were healthy and unreadable at the same time, and then a fresh download is still a correct result. Both catch blocks report through Log.e with a plain string, the same way the file already reports an unknown URL.

For size I add a second public field, a byte limit per subfolder, defaulting to 50L * 1024 * 1024, which is 52,428,800 bytes. Zero or less disables trimming. The natural moment to enforce it is right after SaveTex2Local writes, since that is the only place the folder grows. TrimCache lists the folder's image files and sums their lengths. It returns early if the sum fits. Otherwise it sorts the files by LastWriteTimeUtc ascending and deletes from the oldest until the total is within the limit. It skips the file just written, even if that file alone is over the limit, so the caller never loses the image it is about to display. It subtracts a file's length only after confirming that the file is really gone. For example, a folder holding 52,400,000 bytes that receives a 100,000-byte image sums to 52,500,000. That is above 52,428,800, so the oldest file goes first. If that file is 80,000 bytes, the total drops to 52,420,000 and trimming stops.

I choose write time over access time for both expiry and eviction. Access timestamps are unreliable on mobile file systems and are often not updated at all. Write time is something this class controls, because every successful download rewrites the file. The eviction order is therefore "oldest download first" rather than true least-recently-used. That trade-off is acceptable for a picture cache, and it keeps expiry and eviction consistent with each other.

The file listing goes through a small helper, GetCacheFiles. It builds the search pattern from m_PictureSuffix with "*" in place of the id, so only .png files are ever counted or deleted, and it returns an empty list when the folder does not exist yet. With that in place, two public operations are cheap to offer. ClearCache empties a subfolder, which suits a settings screen or a logout. RemoveExpired deletes only the files that fail IsFreshTarget. Both default to "Cache", as the SetIcon overloads do. I deliberately do not call RemoveExpired from OnSingletonInit, because purging at startup would throw away exactly the stale copies the offline fallback depends on. Callers who want a purge can ask for one.

Some edge cases. A clock moved backwards makes the age negative, and a negative age is below the limit, so the file counts as fresh. That is harmless. ClearCache during an in-flight download simply lets that download save afterwards. SaveTex2Local is public, so any outside caller that saves through it now also triggers trimming of that folder. That is consistent with the purpose of the limit. Trimming lists the directory on every save, which is linear in the number of files but only happens once per network download, never on cache hits.

Nothing about URLs, file names or the PNG format changes, so existing caches on players' devices are picked up as they are. The only difference is that files older than the limit are refreshed on first use. SetCashCouponIcon never touches the cache, so the coupon icons set from the withdraw list and the reward tips behave exactly as before. The header comment needs rewriting to describe expiry, the stale fallback, self-repair and trimming, and the LoadTexture comment needs to say that reuse now lasts until expiry.

A test should pin down the following. A file whose write time is set past the limit triggers a fetch and is served from disk when that fetch returns null. A file set just inside the limit is a hit with no fetch. A limit of zero keeps every file. A zero-byte or garbage .png is deleted and refetched, and the callback never sees an undecoded texture. Trimming a folder over the limit deletes strictly in write-time order, stops as soon as the total fits, and never removes the file just saved. ClearCache and RemoveExpired touch only files matching the picture pattern and tolerate a missing folder.

@@ -1,8 +1,11 @@
 /*
  * Loads remote images into Images and RawImages, with a disk cache under the persistent data path.
- * Each URL maps to a file named by an id plus .png inside a chosen subfolder. If that file exists,
- * it is read back synchronously. Otherwise the texture is fetched over HTTP, written to disk, and
- * handed to the callers. While a fetch is in flight, further requests for the same URL are queued
+ * Each URL maps to a file named by an id plus .png inside a chosen subfolder. If that file exists
+ * and is younger than m_MaxCacheAge, it is read back synchronously. Otherwise the texture is
+ * fetched over HTTP, written to disk, and handed to the callers; an expired file is still used if
+ * the fetch fails, and an unreadable one is deleted and fetched again. After each save the
+ * subfolder is trimmed, oldest files first, to m_MaxCacheBytes. While a fetch is in flight,
+ * further requests for the same URL are queued
  * in m_DicNetCache, and every queued non-null callback gets that one texture. The SetXIcon
  * wrappers build full CDN URLs from a relative path, or pick a bundled sprite.
  */
@@ -27,6 +30,16 @@
 		/// exists only from the first request until that download's callback runs.
 		/// </summary>
 		Dictionary<string, List<Action<Texture2D>>> m_DicNetCache = new Dictionary<string, List<Action<Texture2D>>>();
+		/// <summary>
+		/// How long a cached file counts as fresh after it was written. An older file is fetched
+		/// again, and kept as a fallback if that fetch fails. Zero or less keeps files forever.
+		/// </summary>
+		public TimeSpan m_MaxCacheAge = TimeSpan.FromDays(7);
+		/// <summary>
+		/// Size limit in bytes for each cache subfolder, enforced after every save by deleting the
+		/// oldest files first. Zero or less turns trimming off.
+		/// </summary>
+		public long m_MaxCacheBytes = 50L * 1024 * 1024;
 
 		public override void OnSingletonInit()
 		{	
@@ -44,9 +57,9 @@
 			// A null or empty URL does nothing, and its callback is never called.
 			if (!string.IsNullOrEmpty(url)) 
 			{				
-				// A cache hit depends only on the file existing at fileName/id.png, so a file
-				// written once is reused on later runs.
-				if (!IsExistTarget(fileName, string.Format(m_PictureSuffix, identifyId))) 
+				// A cache hit needs the file at fileName/id.png to exist and be younger than
+				// m_MaxCacheAge, so a file is reused on later runs until it expires.
+				if (!IsFreshTarget(fileName, string.Format(m_PictureSuffix, identifyId))) 
 				{					
 					LoadNetWorkTexture(url, identifyId, fileName, action);	
 				}
@@ -59,24 +72,56 @@
 
 		void LoadLocalTexture(string url, string identifyId, string fileName, Action<Texture2D> action = null) 
 		{
-			// Reads the whole cached file into memory on the calling thread; FileStream throws if
-			// the file cannot be opened.
-			FileStream fileStream = new FileStream(GetPathByName(fileName, string.Format(m_PictureSuffix, identifyId)), FileMode.Open, FileAccess.Read);
-			fileStream.Seek(0, SeekOrigin.Begin);
-			byte[] data = new byte[fileStream.Length];
-			fileStream.Read(data, 0, (int)fileStream.Length);
-			fileStream.Close();
-			fileStream.Dispose();
-			fileStream = null;
-			// The 50x50 size does not last: LoadImage replaces it with the decoded image's own
-			// size.
-			Texture2D tex = new Texture2D(50,50);
-			tex.LoadImage(data);
+			Texture2D tex = ReadLocalTexture(fileName, string.Format(m_PictureSuffix, identifyId));
+
+			if (tex == null)
+			{
+				// The file could not be read or decoded and has been deleted, so it is fetched
+				// again instead of handing out a broken texture.
+				LoadNetWorkTexture(url, identifyId, fileName, action);
+				return;
+			}
 	
 			if (action != null) 
 			{				
 				action(tex);
 			}
+		}
+
+		/// <summary>
+		/// Reads and decodes one cached file. Returns null, after deleting the file, when it cannot
+		/// be read or does not hold a decodable image, so a broken file is not served again.
+		/// </summary>
+		Texture2D ReadLocalTexture(string fileName, string name)
+		{
+			string filePath = GetPathByName(fileName, name);
+			byte[] data = null;
+
+			try
+			{
+				// Reads the whole cached file into memory on the calling thread.
+				data = File.ReadAllBytes(filePath);
+			}
+			catch (Exception e)
+			{
+				Log.e("error: read cache " + filePath + " " + e.Message);
+				DeleteTarget(fileName, name);
+				return null;
+			}
+
+			// The 50x50 size does not last: LoadImage replaces it with the decoded image's own
+			// size.
+			Texture2D tex = new Texture2D(50,50);
+
+			if (data == null || data.Length == 0 || !tex.LoadImage(data))
+			{
+				Log.e("error: bad cache file " + filePath);
+				UnityEngine.Object.Destroy(tex);
+				DeleteTarget(fileName, name);
+				return null;
+			}
+
+			return tex;
 		}
 
 		void LoadNetWorkTexture(string url, string identifyId, string fileName, Action<Texture2D> action = null)
@@ -98,9 +143,17 @@
 				// here.
 				TSingleton<HttpWwwRequest>.S.GetTexture(new System.Uri(url).AbsoluteUri, (tex)=>
 				{
-					// The file is saved before the callbacks run; with a null texture nothing is
-					// written, and each callback receives null.
-					SaveTex2Local(fileName, string.Format(m_PictureSuffix, identifyId), tex);
+					string name = string.Format(m_PictureSuffix, identifyId);
+
+					// The file is saved before the callbacks run. With a null texture nothing is
+					// written; an expired copy still on disk is handed out instead, and without
+					// one each callback receives null.
+					SaveTex2Local(fileName, name, tex);
+
+					if (tex == null && IsExistTarget(fileName, name))
+					{
+						tex = ReadLocalTexture(fileName, name);
+					}
 
 					if (m_DicNetCache.ContainsKey(url)) 
 					{
@@ -122,11 +175,53 @@
 		}
 
 		/// <summary>
-		/// Also used by SetFBHeadIcon to check the cache before loading.
+		/// Pure existence check that ignores the file's age; SetFBHeadIcon uses it to check the
+		/// cache before loading.
 		/// </summary>
 		public bool IsExistTarget(string fileName, string name) 
 		{
 			return File.Exists(GetPathByName(fileName, name));
+		}
+
+		/// <summary>
+		/// True when the file exists and, unless m_MaxCacheAge is zero or less, was written less
+		/// than m_MaxCacheAge ago.
+		/// </summary>
+		public bool IsFreshTarget(string fileName, string name)
+		{
+			string filePath = GetPathByName(fileName, name);
+
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+
+			if (m_MaxCacheAge <= TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) < m_MaxCacheAge;
+		}
+
+		/// <summary>
+		/// Deletes one cached file if it exists; a file that cannot be deleted is logged and left.
+		/// </summary>
+		void DeleteTarget(string fileName, string name)
+		{
+			string filePath = GetPathByName(fileName, name);
+
+			try
+			{
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.e("error: delete cache " + filePath + " " + e.Message);
+			}
 		}
 
 		string GetPathByName(string fileName, string name) 
@@ -154,7 +249,98 @@
 				// already exists.
 				Directory.CreateDirectory(GetPathByName(fileName));
 				File.WriteAllBytes(GetPathByName(fileName, name), bytes);
-			}
+
+				// The new file gets the latest write time, so trimming removes older files first
+				// and never the one just saved.
+				TrimCache(fileName, name);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every cached image in one subfolder. Downloads still in flight are saved
+		/// afterwards as usual.
+		/// </summary>
+		public void ClearCache(string fileName = "Cache")
+		{
+			foreach (FileInfo file in GetCacheFiles(fileName))
+			{
+				DeleteTarget(fileName, file.Name);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the cached images in one subfolder that are older than m_MaxCacheAge. They are
+		/// then fetched again on next use, with no stale copy to fall back on.
+		/// </summary>
+		public void RemoveExpired(string fileName = "Cache")
+		{
+			foreach (FileInfo file in GetCacheFiles(fileName))
+			{
+				if (!IsFreshTarget(fileName, file.Name))
+				{
+					DeleteTarget(fileName, file.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest cached images of one subfolder until its total size is within
+		/// m_MaxCacheBytes. keepName is never deleted.
+		/// </summary>
+		void TrimCache(string fileName, string keepName)
+		{
+			if (m_MaxCacheBytes <= 0)
+			{
+				return;
+			}
+
+			List<FileInfo> files = GetCacheFiles(fileName);
+			long total = 0;
+
+			foreach (FileInfo file in files)
+			{
+				total += file.Length;
+			}
+
+			if (total <= m_MaxCacheBytes)
+			{
+				return;
+			}
+
+			files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+			for (int i = 0; i < files.Count && total > m_MaxCacheBytes; i++)
+			{
+				if (files[i].Name == keepName)
+				{
+					continue;
+				}
+
+				long length = files[i].Length;
+				DeleteTarget(fileName, files[i].Name);
+
+				if (!IsExistTarget(fileName, files[i].Name))
+				{
+					total -= length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image files of one subfolder that match m_PictureSuffix; empty if the folder does
+		/// not exist.
+		/// </summary>
+		List<FileInfo> GetCacheFiles(string fileName)
+		{
+			List<FileInfo> files = new List<FileInfo>();
+			DirectoryInfo directory = new DirectoryInfo(GetPathByName(fileName));
+
+			if (directory.Exists)
+			{
+				files.AddRange(directory.GetFiles(string.Format(m_PictureSuffix, "*")));
+			}
+
+			return files;
 		}
 
 		/// <summary>
